The controller only knows whether the device manager last reported the camera as connected. It cannot tell whether frames are actually arriving. A camera that stays "connected" but stops streaming looks healthy, while the whiteboard engine and the preview silently freeze.

The controller should keep track of how many frames have arrived since the camera last connected and when the most recent one came in. The window and dialogs should be able to ask whether a connected camera has gone quiet for longer than a time they choose, and warn the user.

Today the controller receives two kinds of callbacks from the device manager. `OnConnectionChanged` records the reported state in the volatile `m_isCameraConnected` and forwards it to the helper and the view. `OnVideoFrame` hands the full YUY2 frame to `Module1.ProcessFrame` when a whiteboard exists, and the scaled frame to the view's preview. `IsCameraConnected` is the only health signal the rest of the program can query. The video dialog probably reads it to set its connection status.

Nothing is remembered about the frames themselves. If the driver keeps the device open but the stream stops delivering, `m_isCameraConnected` stays true forever. No caller can tell a live camera from a frozen one.

The controller is the natural place to close that gap. Every frame passes through `OnVideoFrame`, and every connection change passes through `OnConnectionChanged`. So I give it three pieces of state:
- a running frame count since the last connect,
- the UTC tick time of the last frame,
- the UTC tick time of the last connect.

On top of these I expose three queries:
- `GetFrameCount` returns the count.
- `GetLastFrameTime` returns a nullable `DateTime`, null while no frame has arrived since connecting.
- `IsStreamStalled(TimeSpan)` answers the question callers actually care about.

I considered counting inside the view's preview path instead, but the preview is optional and view-specific. I also considered a timer in the controller that pushes a "stalled" event. That would add a thread and a new callback to `AppView` outside this class, so a pull-style query is the smaller fit. Callers that already poll `IsCameraConnected` can poll this in the same spot.

Threading needs care. `OnConnectionChanged` runs on the device manager's thread, `OnVideoFrame` on the stream thread, and the queries on the UI thread. The fields are `long`, so `volatile` is not allowed on them, and plain 64-bit reads are not guaranteed atomic on 32-bit processes. I therefore use `Interlocked.Increment`, `Interlocked.Exchange` and `Interlocked.Read` throughout. That needs `using System.Threading;`.

I record frame times with `DateTime.UtcNow` rather than the `DateTime.Now.Ticks` already handed to `ProcessFrame`. Local time jumps at daylight-saving changes, which would make a healthy stream look an hour stale or a stalled one look fresh. The timestamp given to `ProcessFrame` stays exactly as it is, so the engine sees no difference.

The counters reset only on a transition from disconnected to connected, checked against `m_isCameraConnected` before it is overwritten. A repeated "connected" report then does not wipe the statistics mid-stream. A disconnect keeps the last count and time, so a dialog can still show when the last frame arrived. The reset happens before `m_isCameraConnected` is set. The stream thread may slip one frame in between, which only makes the count one higher and the last-frame time fresher; that is harmless.

`IsStreamStalled` works as follows:
- It returns false whenever the camera is not reported connected, since a disconnected camera is a different condition that `IsCameraConnected` already covers.
- When connected, it measures the silence from the last frame, or from the connect time if no frame has arrived yet. A camera that connects and never streams is also caught.
- It compares elapsed ticks with `timeout.Ticks` using strict greater-than. A zero or negative timeout therefore reports a stall as soon as any time has passed. I document that rather than throw, since the file has no argument checks anywhere else.

An example. The camera reports connected at t=0, 30 frames arrive over the first second, then nothing. At t=4s the present code can say only that `IsCameraConnected` is true. With the new state, `GetFrameCount` returns 30 and `GetLastFrameTime` is about one second after the connect. `IsStreamStalled(TimeSpan.FromSeconds(2))` is true because roughly three seconds have passed, and `IsStreamStalled(TimeSpan.FromSeconds(5))` is false. A second example: the camera connects and no frame ever comes. At t=3s, `GetFrameCount` is 0, `GetLastFrameTime` is null, and a 2-second check reports a stall measured from the connect time.

Callers are unaffected. The subclass used in the camera tests overrides both callbacks and forwards to the base methods, so counting still happens for it. No existing signature, result or order of calls to the helper and view changes. The class comment gains a note that the controller now also watches whether frames keep coming.

Tests should pin down several things:
- The count starts at zero and increments per `OnVideoFrame`.
- A false-to-true connection change resets it, while a repeated true report does not.
- A disconnect leaves the count and the last-frame time in place.
- `IsStreamStalled` is false while disconnected.
- `IsStreamStalled` is true for a zero timeout once connected with no frames.
- `IsStreamStalled` is false with a generous timeout right after a frame.

@@ -1,13 +1,19 @@
 using System;
+using System.Threading;
 
 // Owns the device manager and the AppHelper; hands the camera's frames and connection
-// changes on to the whiteboard engine and the open window.
+// changes on to the whiteboard engine and the open window, and keeps track of whether
+// frames still arrive while the camera is reported connected.
 public unsafe partial class AppController : IDisposable
 {
     AppView m_AppView;
     AppHelper m_AppHelper;
     AppDeviceManager* m_appDevManager;
     volatile bool m_isCameraConnected;
+    // frame statistics, written by the device manager's threads and read through Interlocked
+    long m_frameCount;
+    long m_lastFrameUtcTicks;
+    long m_connectedUtcTicks;
 
     public void Init(AppView appView)
     {
@@ -38,9 +44,49 @@
         return m_isCameraConnected;
     }
 
+    // number of frames delivered since the camera last connected
+    public long GetFrameCount()
+    {
+        return Interlocked.Read(ref m_frameCount);
+    }
+
+    // UTC time of the last delivered frame, or null if none arrived since the camera last connected
+    public DateTime? GetLastFrameTime()
+    {
+        long ticks = Interlocked.Read(ref m_lastFrameUtcTicks);
+        if (ticks == 0)
+        {
+            return null;
+        }
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
+
+    // true if the camera is reported connected but no frame arrived for longer than timeout,
+    // counted from the last frame or, if there was none, from the connection;
+    // a zero or negative timeout reports a stall as soon as any time has passed
+    public bool IsStreamStalled(TimeSpan timeout)
+    {
+        if (!m_isCameraConnected)
+        {
+            return false;
+        }
+        long since = Interlocked.Read(ref m_lastFrameUtcTicks);
+        if (since == 0)
+        {
+            since = Interlocked.Read(ref m_connectedUtcTicks);
+        }
+        return DateTime.UtcNow.Ticks - since > timeout.Ticks;
+    }
+
     // called by the device manager's thread
     public virtual void OnConnectionChanged(bool connected)
     {
+        if (connected && !m_isCameraConnected)
+        {
+            Interlocked.Exchange(ref m_frameCount, 0);
+            Interlocked.Exchange(ref m_lastFrameUtcTicks, 0);
+            Interlocked.Exchange(ref m_connectedUtcTicks, DateTime.UtcNow.Ticks);
+        }
         m_isCameraConnected = connected;
         m_AppHelper?.changeConnectionStatus(connected);
         m_AppView?.OnConnectionChanged(connected);
@@ -50,6 +96,8 @@
     // engine, the scaled RGB24 frame the setup dialog's preview
     public virtual void OnVideoFrame(byte* frame, uint frameSize, uint frameWidth, uint frameHeight, byte* scaledFrame, uint scaledFrameSize, uint scaledFrameWidth, uint scaledFrameHeight)
     {
+        Interlocked.Exchange(ref m_lastFrameUtcTicks, DateTime.UtcNow.Ticks);
+        Interlocked.Increment(ref m_frameCount);
         if (Module1.m_AppWhiteboard != null)
         {
             Module1.ProcessFrame(Module1.m_AppWhiteboard, frame, frameSize, (int)frameWidth, (int)frameHeight, DateTime.Now.Ticks);
